The commands that touch scene objects each spell out the same two rules themselves. Press, click, collide and trigger all send their Unity message with the "no receiver needed" option written out at every call. Add and trigger each repeat the rule that a word is either @objectName or a type whose live component is meant. If one copy of either rule changes, the commands quietly start to disagree about how a target is found or how a message is delivered. Each rule should live in one place. Every command's output, errors and message order must stay exactly as they are.

Four commands deliver a Unity message to an object: press sends OnPress, click sends OnClick, collide sends OnCollisionEnter, and trigger sends OnTriggerEnter followed by OnTriggerStay. Each one calls SendMessage with SendMessageOptions.DontRequireReceiver written out in full. That option is what lets a message reach an object with no matching script without an error. Nothing ties these five calls together, so it is easy to add a sixth message with the default options and have it throw where the others stay quiet.

The second repeated rule is how a command word names its target. Add takes the part before the first slash, and trigger takes its first argument. Each then checks for a leading "@" and either looks up the object by name through Named or takes the live component of the named type through Live(TypeNamed(...)). The two expressions are nearly the same. Add reads .transform from both branches, and trigger keeps the Component, which for a name is the object's Transform. Both express one idea.

I plan two small static helpers. Send takes the object, the message and its value, and calls SendMessage with DontRequireReceiver. Target takes a command word and returns a Component: for "@name" it is Named(name).transform, and for anything else it is Live(TypeNamed(word)). I return a Component rather than a Transform because that is what trigger already holds. For add, calling .transform on the result gives the same Transform either way, since Transform.transform is the object itself.

The code suggests other routes that I am not taking. Collide and labels also call Live(TypeNamed(...)), and routing them through Target would look tidier. It would also quietly teach them to accept "@name", which is new behaviour that nobody asked for, so they keep the type-only lookup and only collide's SendMessage goes through Send. Press, click and anim use Named directly. Named also accepts "Type.member.index" paths and creates an object when the name is unknown, which is a different grammar from Target, so those stay on Named. I also considered making Send take several message names so trigger could deliver Enter and Stay in one call. Two plain calls in order show the order better and keep the existing comment about Enter coming before Stay true as written.

Press is the one place where the wording changes a little. It currently parses args[1] twice, once as the message value and again to choose between "pressed " and "released ". I parse it once into a local and use that for both. The case needs braces for the local, and the set case already uses that form. The comment above it names DontRequireReceiver. I reword it so that it says Send lets the message go nowhere without an error, which stays true because Send is where that option now lives.

Exception behaviour has to stay exactly the same. For "press Start maybe", bool.Parse runs today while SendMessage's arguments are being evaluated, so it throws before any message is sent. Execute turns that into "error: " plus the parse message. With the local, the parse runs before Named instead of after it, still before any message, so the text is identical unless Named would have thrown first, as for a press name holding a Type.member path that cannot be read. A script that throws inside OnPress is still reported as it is today: Send only forwards the call and adds no try or catch.

For trigger, the resolution line keeps its type, and the ternary between a Transform and a Component already compiles to Component there today. Moving it into Target changes neither the branch order nor the Substring(1). A bare "@" still calls Named with the empty string, exactly as before. The object, tag, position and collider set-up in between stay untouched. The two messages still go in the same order with the same collider, so "trigger @P1 Finish" still returns "trigger (Finish) entered @P1".

For add, the slash search and the Substring that throws when no slash is present stay above the new line. The comment that says Owner is a type name or @objectName remains accurate. Take "add TrackRace/Goal". Today owner is "TrackRace", it does not start with "@", and t becomes the live TrackRace component's transform. Then "Goal" is looked up among its children or made. Under the new lines, Target("TrackRace") returns that same live component, .transform gives the same t, and the loop runs unchanged. For "add @P1/Light", both versions call Named("P1") and take its transform. If no such object exists, both create a fresh one of that name, because that is Named's behaviour and it is still the call that handles it.

Collide keeps a and b resolved by type. Only the delivery changes, to Send(a.gameObject, "OnCollisionEnter", new Collision(b.gameObject)). The comment saying that b receives no OnCollisionEnter stays correct, because there is still exactly one message, to a's object. Click passes null as the value, as it does today. Send's parameter is object, so the null reaches SendMessage unchanged.

I will put both helpers next to Live and Named, just before Read, because they belong to the same "how a command word becomes a scene object" family. They are static like their neighbours, so Run, Add and Trigger, which are instance methods, can call them freely. Named and Live keep their signatures, and nothing outside this class calls the new helpers. The program's callers only construct HostCommands, call Start and feed lines to Execute, so they are unaffected.

A test should pin the unchanged outputs. The "pressed X" and "released X" texts must appear for true and false. An unparseable press value must still give an "error: " result with no message delivered. "add @Name/child" and "add Type/child" must still reach the same parent. Trigger must still deliver Enter before Stay, for example with a script that records the order of the two calls. Collide must still deliver only to the first object.

None of the commands' result texts change, except a press whose name path and value both fail, which now reports the value's parse error. No exception is added or removed. No command accepts input it did not accept before. The only difference is that the DontRequireReceiver choice and the "@name or type" choice are each written once.

@@ -117,12 +117,15 @@
 			case "add":
 				return Add(args);
 			case "press":
-				// A name that no object has yields a fresh empty object, and DontRequireReceiver
-				// lets the message go nowhere without an error.
-				Named(args[0]).SendMessage("OnPress", bool.Parse(args[1]), SendMessageOptions.DontRequireReceiver);
-				return (bool.Parse(args[1]) ? "pressed " : "released ") + args[0];
+			{
+				// A name that no object has yields a fresh empty object, and Send lets the message
+				// go nowhere without an error.
+				bool down = bool.Parse(args[1]);
+				Send(Named(args[0]), "OnPress", down);
+				return (down ? "pressed " : "released ") + args[0];
+			}
 			case "click":
-				Named(args[0]).SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+				Send(Named(args[0]), "OnClick", null);
 				return "clicked " + args[0];
 			case "key":
 				// One frame runs so that scripts reading input see the key.
@@ -136,7 +139,7 @@
 				Component a = Live(TypeNamed(args[0]));
 				Component b = Live(TypeNamed(args[1]));
 				// Only a's object gets the message; b receives no OnCollisionEnter.
-				a.gameObject.SendMessage("OnCollisionEnter", new Collision(b.gameObject), SendMessageOptions.DontRequireReceiver);
+				Send(a.gameObject, "OnCollisionEnter", new Collision(b.gameObject));
 				return args[0] + " collided with " + args[1];
 			}
 			case "anim":
@@ -193,8 +196,7 @@
 		// The path must hold a slash, as in Owner/child/...; Owner is a type name or @objectName,
 		// and without a slash Substring throws.
 		int slash = args[0].IndexOf('/');
-		string owner = args[0].Substring(0, slash);
-		Transform t = owner.StartsWith("@") ? Named(owner.Substring(1)).transform : Live(TypeNamed(owner)).transform;
+		Transform t = Target(args[0].Substring(0, slash)).transform;
 		bool made = false;
 		foreach (string part in args[0].Substring(slash + 1).Split('/'))
 		{
@@ -221,7 +223,7 @@
 	// A trigger collider with that tag and components (fields given as Component.field=json) enters the object.
 	string Trigger(List<string> args)
 	{
-		Component target = args[0].StartsWith("@") ? Named(args[0].Substring(1)).transform : Live(TypeNamed(args[0]));
+		Component target = Target(args[0]);
 		GameObject go = new GameObject("Trigger");
 		// The object stays inactive while its tag, position and components are set, so they wake
 		// with their fields in place.
@@ -235,8 +237,8 @@
 		// a track's trigger has long started when the car reaches it
 		Engine.StartNew(go.GetComponents<Component>());
 		// Enter comes first, then one Stay, for scripts that act in either.
-		target.gameObject.SendMessage("OnTriggerEnter", collider, SendMessageOptions.DontRequireReceiver);
-		target.gameObject.SendMessage("OnTriggerStay", collider, SendMessageOptions.DontRequireReceiver);
+		Send(target.gameObject, "OnTriggerEnter", collider);
+		Send(target.gameObject, "OnTriggerStay", collider);
 		return "trigger (" + args[1] + ") entered " + args[0];
 	}
 
@@ -331,6 +333,20 @@
 			return value as GameObject ?? ((Component)value).gameObject;
 		}
 		return found != null ? found.gameObject : new GameObject(name);
+	}
+
+	/// <summary>A command's target word: @objectName names an object (made if none), anything else a type whose
+	/// live component is meant. Either way a component comes back, the object's Transform for a name.</summary>
+	static Component Target(string word)
+	{
+		return word.StartsWith("@") ? Named(word.Substring(1)).transform : Live(TypeNamed(word));
+	}
+
+	/// <summary>Delivers a message to the object's scripts as the engine would; DontRequireReceiver lets it go
+	/// nowhere without an error.</summary>
+	static void Send(GameObject go, string message, object value)
+	{
+		go.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>The value of Type.member.member...; a number picks a list's item.</summary>
